An interaction condition whose object list is filled in wrongly gives no useful hint today. An unassigned entry goes unnoticed until the player starts an interaction, and then the state query can fail with a bare null reference that names neither the condition nor the entry. A list that demands several different objects at once, or accepts any of none, simply never passes. Such setups should be reported once at initialisation, naming the object and the entries at fault, and an unassigned entry must no longer break the state query. Correctly filled lists must behave as they do now.

The condition compares each entry of onInteractionObjs with the object the player is interacting with, and it does so by calling GetInstanceID on the entry directly. Both comparisons, the one that returns 1 on a match and the one that returns 0 on a mismatch, assume that every slot holds something. The array is a public field, so it is presumably filled in the inspector, where it is easy to enlarge it and forget a slot.

In a built player such a forgotten slot is a plain null, and the call on it throws a NullReferenceException. The timing makes it worse: the comparison needs an interactive to compare with, so nothing goes wrong at load. The failure waits until the player is at an interaction, and the exception says nothing about which condition object or which slot is responsible.

There is a second family of mistakes that does not throw at all. Without orCondition, the loop returns 0 as soon as one entry is not the current interactive. A list naming two different objects therefore can never succeed, because the single current interactive cannot be both. With orCondition and no object listed, nothing can ever match. In both cases whatever depends on this condition just stays inactive, and someone has to work out why from the scene.

Init is empty at present, which makes it the natural place to check the list. It should run once per object, probably before anyone asks for the state, so each problem is written to the console once. Reporting from GetState instead would be tempting because the failure happens there, but that method is probably polled often, and a warning there would either flood the console or need an extra flag to silence it.

I still have to make GetState safe, since a warning at start does not stop the exception later. Both loops get the same comparison through a small helper, IsSameObject, which is false for a missing entry and otherwise compares the instance ids exactly as now. Having one helper keeps the two modes from drifting apart on what a match means.

The two modes then need a sensible meaning for an entry that matches nothing. With orCondition the loop moves on to the next entry, so one forgotten slot does not spoil the valid ones. Without it, the mismatch branch returns 0. I considered ignoring missing entries there too, but a list holding only one unassigned slot would then accept any interaction, which could open something the designer meant to protect. Staying unmet is the safer reading, and the warning says so.

Take a list with an unassigned entry 0 and a lever as entry 1, with orCondition set, while the player uses the lever. Today, in a built player, the first comparison throws and no state is returned. Afterwards the first comparison is false, the second matches, and the result is 1. At initialisation the console has already said that entry 0 of onInteractionObjs is unassigned and is ignored.

Now take a lever as entry 0 and a door as entry 1 without orCondition. While the player uses the lever, the first entry passes and the second returns 0, and that result is the same before and after. What changes is that Init now warns that entries 0 and 1 name different objects, with both names, and that only one object can be interacted with at a time. If the lever is listed twice, the ids are equal and there is no warning, because that list works.

An empty list without orCondition deserves care. The loop has nothing to reject, so it never returns 0, and that can be a deliberate way of accepting any interaction. I leave it silent and note the reason beside the check. With orCondition, an empty list, a null one and one made only of unassigned slots all end in the same message, since none of them names an object. In the last case the individual slots are reported as well, which is useful because they are what needs fixing.

Unity's null comparison also treats a destroyed object as null. A destroyed entry is therefore a non-match under the helper, and it could hardly be the live interactive the player is using anyway, so I expect no visible difference there. I use warnings rather than errors or a thrown exception: the game can carry on, and an exception out of Init might stop other objects from being set up. Passing the component as the log context lets the console select the offending object in the editor.

Two assumptions still have to be checked. The name and the log context rely on AbstractOperated being a Unity component, which is almost certainly so given the inspector-style fields. And if some script fills onInteractionObjs after Init, the warning would come too early; the state would still be right, because GetState reads the array as it is at that moment.

A test should pin down the results first: an unassigned entry beside the current interactive gives 1 with orCondition and 0 without it, and neither case throws. Then it should cover the reports: one warning per unassigned entry carrying its index, one for differing objects without orCondition, one for a list naming nothing with orCondition, and none for a single valid entry, a repeated entry, or an empty list without orCondition. That last silent case matters most, since a false warning on a legitimate setup would teach people to ignore the real ones.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the player is interacting with chosen objects. It needs a player whose current
  * spot is an unfinished InteractionSpot holding an interactive. With orCondition, any listed
- * object must be that interactive; otherwise every listed object must be.
+ * object must be that interactive; otherwise every listed object must be. Init warns about a
+ * list that has unassigned entries or that can never be satisfied.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     ////PUBLIC
 
+    // An unassigned entry matches no object: it is skipped with orCondition, and keeps the
+    // condition unmet without it.
     public AbstractInteractiveState[] onInteractionObjs;
     public bool orCondition;
 
@@ -18,6 +21,8 @@
 
     override public void Init()
     {
+        // Checked here rather than in GetState, so that each problem is reported only once.
+        ReportListProblems();
     }
 
     override public void Resume()
@@ -71,8 +76,8 @@
                             foreach (AbstractInteractiveState onInteractionObj in onInteractionObjs)
                             {
                                 // Objects are compared by GetInstanceID, so only the very same
-                                // Unity object matches.
-                                if (onInteractionObj.GetInstanceID() == interactive.GetInstanceID())
+                                // Unity object matches. An unassigned entry is passed over.
+                                if (IsSameObject(onInteractionObj, interactive))
                                 {
                                     return 1;
                                 }
@@ -89,7 +94,9 @@
                     {
                         foreach (AbstractInteractiveState onInteractionObj in onInteractionObjs)
                         {
-                            if (onInteractionObj.GetInstanceID() != interactive.GetInstanceID())
+                            // An unassigned entry fails too: ignoring it could let any
+                            // interaction pass.
+                            if (!IsSameObject(onInteractionObj, interactive))
                             {
                                 return 0;
                             }
@@ -112,4 +119,62 @@
     {
         return IsOnAction();
     }
+
+    ////////////
+    /// CHECKS
+    ///////////
+
+    private bool IsSameObject(AbstractInteractiveState onInteractionObj, AbstractInteractive interactive)
+    {
+        return onInteractionObj != null
+            && onInteractionObj.GetInstanceID() == interactive.GetInstanceID();
+    }
+
+    private void ReportListProblems()
+    {
+        int nbEntries = onInteractionObjs != null ? onInteractionObjs.Length : 0;
+        int firstIndex = -1;
+        int otherIndex = -1;
+
+        for (int i = 0; i < nbEntries; i++)
+        {
+            AbstractInteractiveState onInteractionObj = onInteractionObjs[i];
+            if (onInteractionObj == null)
+            {
+                ReportProblem("entry " + i + " of onInteractionObjs is unassigned, "
+                    + (orCondition ? "it is ignored" : "the condition can never be met"));
+            }
+            else if (firstIndex < 0)
+            {
+                firstIndex = i;
+            }
+            else if (otherIndex < 0
+                && onInteractionObj.GetInstanceID() != onInteractionObjs[firstIndex].GetInstanceID())
+            {
+                otherIndex = i;
+            }
+        }
+
+        if (orCondition)
+        {
+            // Without orCondition an empty list is valid: it accepts any interaction.
+            if (firstIndex < 0)
+            {
+                ReportProblem("orCondition is set but onInteractionObjs names no object, "
+                    + "the condition can never be met");
+            }
+        }
+        else if (otherIndex >= 0)
+        {
+            ReportProblem("entries " + firstIndex + " (" + onInteractionObjs[firstIndex].name + ") and "
+                + otherIndex + " (" + onInteractionObjs[otherIndex].name + ") of onInteractionObjs "
+                + "name different objects, but only one can be interacted with at a time, "
+                + "the condition can never be met without orCondition");
+        }
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogWarning("OnInteractionCondition on " + name + ": " + problem + ".", this);
+    }
 }
